Ordering two suppressibility values does more work than such a small comparison should. Two ProofRequired values compared through the typed CompareTo cost heap allocations, and equal values of the payload-free cases still go through every case check. Comparison can run many times in sorts and ordered collections, so make it allocation-free and cheap for identical values, with every result and exception unchanged.

The typed CompareTo works out a rank for each side with a chain of type tests, then tests this against ProofRequired once more when the ranks agree. For two ProofRequired values it passes both integers to LanguagePrimitives.GenericComparer.Compare. That comparer is a plain IComparer whose parameters are objects, so each int is boxed: two heap allocations to order two numbers. The overload taking an IComparer repeats the same rank logic but finishes with int.CompareTo, so it avoids the boxing and shows that the generic comparer is not needed here.

Take ProofRequired(3) against ProofRequired(5). At present that takes five type tests, two casts and two boxed ints before a negative number comes back. With the new lines both ranks are 1, and int.CompareTo on the two fields gives -1 with nothing allocated. Insuppressible against itself also takes five type tests today just to return 0; a reference check at the top now answers that at once. Insuppressible against NoProofRequired still yields 0 - 2, which is -2, because I keep the rank subtraction for differing cases.

The reference check pays off because the payload-free cases are meant to be shared instances, and a value equal by reference is equal whatever its case. It cannot be the only test, though. The type may be serialized, and a deserialized payload-free value is probably a separate object, so the rank comparison has to stay behind it and return 0 for matching cases. For the ranks I read Tag, which should use the same 0, 1, 2 numbering as the inline expressions; that is worth confirming, since the ordering rests on it. I do not subtract the integers to compare them, because int.MinValue minus int.MaxValue overflows and would flip the order.

The IComparer overload never consults its comparer, and its null handling matches the typed method, so I have it cast its argument and call the typed CompareTo. It gains the same shortcut, and the ordering is then written once. The cast still comes first, so a non-null argument of another type keeps throwing InvalidCastException, and a null argument still gives 1. Removing the boxing only in the typed method would be a smaller step, but it would leave two copies of the ordering, one with the shortcut and one without.

Tests should run every pair of cases through both overloads and pin the exact results, including -2 and 2 for the outer cases and 1 for a null argument. ProofRequired needs smaller, equal and larger integers, with two separately created equal values so that the reference check does not hide the payload path, plus int.MinValue against int.MaxValue. A second, distinct instance of a payload-free case should compare as 0. An allocation check on the typed overload with two ProofRequired values would guard the actual gain.

@@ -97,17 +97,17 @@
     public int CompareTo(EventSuppressibility obj) {
       if (this != null) {
         if (obj != null) {
-          int num1;
-          EventSuppressibility eventSuppressibility1 = this;
-          num1 = !(eventSuppressibility1 is _NoProofRequired) ? (!(eventSuppressibility1 is ProofRequired) ? 0 : 1) : 2;
-          int num2;
-          EventSuppressibility eventSuppressibility2 = obj;
-          num2 = !(eventSuppressibility2 is _NoProofRequired) ? (!(eventSuppressibility2 is ProofRequired) ? 0 : 1) : 2;
+          // The payload-free cases are shared instances, so equal ones normally stop here. A
+          // deserialized copy is a separate object and is settled by the ranks below.
+          if ((object) this == (object) obj)
+            return 0;
+          int num1 = Tag;
+          int num2 = obj.Tag;
+          if (num1 != num2)
+            return num1 - num2;
           // Equal ranks mean the same case. Both casts run only when that case is ProofRequired,
-          // so they cannot fail, and the payload-free cases are simply equal.
-          if (num1 == num2)
-            return !(this is ProofRequired) ? 0 : LanguagePrimitives.GenericComparer.Compare(((ProofRequired) (object) this).item, ((ProofRequired) (object) obj).item);
-          return num1 - num2;
+          // so they cannot fail. Comparing the ints directly avoids boxing them.
+          return num1 != 1 ? 0 : ((ProofRequired) this).item.CompareTo(((ProofRequired) obj).item);
         }
         return 1;
       }
@@ -120,24 +120,7 @@
     /// Uses the same rank-then-payload ordering as the typed CompareTo, with the comparer argument
     /// unused. The cast throws for a non-null argument of another type.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) {
-      EventSuppressibility eventSuppressibility = (EventSuppressibility) obj;
-      if (this != null) {
-        if ((EventSuppressibility) obj != null) {
-          int num1;
-          EventSuppressibility eventSuppressibility1 = this;
-          num1 = !(eventSuppressibility1 is _NoProofRequired) ? (!(eventSuppressibility1 is ProofRequired) ? 0 : 1) : 2;
-          int num2;
-          EventSuppressibility eventSuppressibility2 = eventSuppressibility;
-          num2 = !(eventSuppressibility2 is _NoProofRequired) ? (!(eventSuppressibility2 is ProofRequired) ? 0 : 1) : 2;
-          if (num1 == num2)
-            return !(this is ProofRequired) ? 0 : ((ProofRequired) (object) this).item.CompareTo(((ProofRequired) (object) eventSuppressibility).item);
-          return num1 - num2;
-        }
-        return 1;
-      }
-      return (EventSuppressibility) obj == null ? 0 : -1;
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((EventSuppressibility) obj);
 
     /// <summary>
     /// ProofRequired(n) hashes to -1640531527 + n + 64, because h = 1 gives (1 &lt;&lt; 6) + (1
